Switching the schedule screen back to the DEFAULT theme does not work. Once ApplyTheme has run under another theme, a later call under DEFAULT changes nothing, so the screen keeps the themed colours and button images until it is created again. Going back to DEFAULT should return the labels, the input boxes, their button images and the screen background to the look they had before theming. Anything that simply followed its parent's colour should follow it again. A screen that was never themed must stay untouched under DEFAULT, and themed results must not change.

ApplyTheme has one decision to make: whether PribeNia.CurrentThemeColor differs from "DEFAULT". When it does, the block copies PribeNia colours and images onto the controls and finishes with the screen's own BackColor. When it does not, the method does nothing at all. The comment above the test says so openly: a call under DEFAULT after a themed call leaves the themed colours in place.

The cause is that every themed assignment overwrites the previous value, and nobody keeps that value. By the time the theme is DEFAULT again, the designer's border colour of txtRzOrganizInvestCdt no longer exists anywhere in the running screen. Adding an else branch is therefore not enough. The method also has to note the old values before it writes the first themed one.

A concrete sequence shows the gap. Suppose txtRzOrganizInvestCdt.Appearance.BorderColor is Color.Empty from the designer, and CurrentThemeColor is "BLUE". The first call sets the border to FromArgb_103_113_156 and the screen's BackColor to FromArgb_245_244_247. CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again. Today the test is false, the border stays FromArgb_103_113_156 and the background stays FromArgb_245_244_247. With the new behaviour the same second call sets the border back to Color.Empty and the background back to what it was before the first call.

One alternative is a second block of assignments that writes the designer values as constants. I reject it because those values would then live in two places, and any designer change would silently make the restore wrong. Running the designer initialisation again is worse, since it would probably create every control a second time and lose what the user has typed. Reading the values from the live controls just before theming has neither problem.

I keep the noted values as a list of small undo actions, designerLook. Borders, images and label colours have different types and belong to different objects, and an action hides that difference. Going back then means running each action and clearing the list. The list also answers the question of whether the screen is themed at the moment: if it is empty, there is nothing to undo.

When to note the values matters as much as how. ApplyTheme may run several times under themes other than DEFAULT, and a second snapshot would record themed colours as if they were the designer's. So the snapshot is taken only while designerLook is empty, and it is taken before the first PribeNia.ow image is assigned. With "BLUE", then "GREEN", then "DEFAULT", the second call finds the list filled and leaves it alone, and the third call returns to the look from before "BLUE". Because the list is cleared after that, the next themed call takes a fresh snapshot.

Ambient colours need care. In Windows Forms, a control whose BackColor was never set reports its parent's colour when it is read. If I stored that reported colour and wrote it back, the control would be pinned to it and would stop following its parent. The constructor calls ApplyTheme, so the screen very likely has no parent yet when the first snapshot is taken, and the reported colour would not even be the right one for its later host.

LocalColour deals with this by asking the property descriptor whether the value was set on the control itself. ShouldSerializeValue gives that answer for BackColor and ForeColor. If the value is local, the method returns it; otherwise it returns Color.Empty. Assigning Color.Empty to either property clears the local value, so the control becomes ambient again. A label with no BackColor of its own therefore comes out of the restore with none, and it shows the restored background of the screen.

For the labels I walk the control tree instead of naming each one. The header says that the theme writes to labels, masked editors and the control itself, so a filter on Label covers the colour targets, and recursion reaches labels that sit inside a container. The walk also covers labels added later without any extra line. I assume that the caption fields are ordinary Windows Forms labels, which the imports and the comments suggest but which still has to be checked against the field declarations.

The editors are a different matter. Their border colours sit on Appearance and MaskLiteralsAppearance, which Control does not have, so a generic walk cannot reach them without naming the editor class. I list the appearances explicitly and let the compiler infer the array type, so nothing rests on a guess about which class each editor has. The cost is that a new editor needs an entry in that list as well as its two border lines, and the comment beside the border lines has to say so.

The button images follow the same pattern. The snapshot reads Image from the first right-hand button of the six editors that receive PribeNia.ow, and the undo action writes it back, even when it was null. This relies on ButtonsRight having an entry at index 0, but the themed block already relies on exactly that a few statements later, so it adds no new requirement. The control fields also have to exist before the call, as the header already demands.

There is one side effect I accept. The undo action for a label writes both BackColor and ForeColor, so if other code changes a label's text colour while a theme is active, returning to DEFAULT overwrites that change. That fits the request, which is to return to the look from before theming. For the screen itself I restore only BackColor, because the theme never writes its ForeColor and a host may have set one in the meantime.

Existing callers keep what they have. The constructor's call under DEFAULT finds an empty list and changes nothing, as before. Under any other value the themed assignments are the same ones in the same order, and the snapshot only reads. The comparison also stays as it is, so "default" in lower case or a null value still counts as a theme and does not trigger a restore. ApplyTheme keeps its signature, and the tests that look the screen up by name, together with its txtFedExemptInc field, still find both.

A test should construct the screen under DEFAULT, record the border of one editor, one button image, a label's two colours and the screen's BackColor, then theme it and go back, and compare all of them. A second case should apply two themes in a row before DEFAULT, because that is where a careless snapshot would fail. A third should put the screen on a parent, change the parent's BackColor after the restore, and check that a screen without its own BackColor follows it. The last should call ApplyTheme under DEFAULT only and expect no change at all.

@@ -2,11 +2,15 @@
  * Applies a non-default colour theme to the MelmeDexSchK user control. It copies colour and image
  * values from members of PribeNia onto the control's labels and masked editors, and last onto the
  * control itself. Data moves one way only: PribeNia is only read, and the only writes are to
- * properties of the control's own child fields. ApplyTheme returns nothing and keeps no state of
- * its own. Every control field it uses must already be created before it runs, because each line
- * dereferences one of them without a null check.
+ * the control and its own child fields. ApplyTheme returns nothing. The only state it keeps is the
+ * look from before theming, so that a later call under DEFAULT can put it back. Every control field
+ * it uses must already be created before it runs, because the fields are dereferenced without a
+ * null check.
  */
 namespace NorsaVo.ZentaNex.MelmeDex {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using NorsaVo.TalviRel;
@@ -17,7 +21,8 @@
     public partial class MelmeDexSchK : System.Windows.Forms.UserControl {
         
         /// <summary>
-        /// Recolours the schedule screen when a non-default theme is active. Each colour has one
+        /// Recolours the schedule screen when a non-default theme is active, and puts the look from
+        /// before theming back when the theme is DEFAULT again. Each theme colour has one
         /// fixed role. FromArgb_245_244_247 is the background for the labels and for the control
         /// itself. FromArgb_88_18_80 is the text colour wherever a ForeColor is set.
         /// FromArgb_103_113_156 is the border colour for the input boxes. FromArgb_223_216_224
@@ -31,10 +36,15 @@
 			// The != operator on strings compares ordinally and is case-sensitive, so only the
 			// exact text DEFAULT skips theming. A value such as "default", or a null
 			// CurrentThemeColor, counts as a theme, and the whole block runs. When the test is
-			// false the method changes nothing. A call made under DEFAULT after an earlier themed
-			// call therefore leaves the themed colours in place rather than bringing back the
-			// designer values.
+			// false, the look noted before the first themed call is put back. A screen that was
+			// never themed has nothing noted and stays as it is.
 			if(PribeNia.CurrentThemeColor != "DEFAULT") { 
+				// This must come before the first assignment. A filled list means that the screen
+				// is already themed, and noting it again would record theme colours.
+				if(designerLook.Count == 0) {
+					RememberDesignerLook();
+				}
+
 				// Only these six editors get the PribeNia.ow image, and each gets it only on its
 				// first right-hand button. Index 0 assumes every one of them has at least one
 				// entry in ButtonsRight. Editors added later get no image unless a matching line
@@ -51,7 +61,8 @@
 				// MaskLiteralsAppearance, both to the same value. This keeps the masked literal
 				// part of the editor in step with the rest of its border. A new editor needs both
 				// lines to match the others; with only the first, the mask literals keep their
-				// designer border colour.
+				// designer border colour. It also needs an entry in RememberDesignerLook, or its
+				// border stays themed after a return to DEFAULT.
 				txtRzOrganizInvestCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtRzOrganizInvestCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtRzHistoricPropCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -415,7 +426,100 @@
 				// its parent's colour. Such children follow this value without lines of their own.
 				// The labels above have their BackColor set directly, so they are unaffected.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
+			} else {
+				foreach(Action undo in designerLook) {
+					undo();
+				}
+				designerLook.Clear();
 			}
+		}
+
+		// One undo step per themed object. Empty while the screen is not themed.
+		private readonly List<Action> designerLook = new List<Action>();
+
+		// Notes every value that ApplyTheme is about to overwrite.
+		private void RememberDesignerLook() {
+			var borders = new[] {
+				txtRzOrganizInvestCdt.Appearance, txtRzOrganizInvestCdt.MaskLiteralsAppearance,
+				txtRzHistoricPropCdt.Appearance, txtRzHistoricPropCdt.MaskLiteralsAppearance,
+				txtRzBusiExempt.Appearance, txtRzBusiExempt.MaskLiteralsAppearance,
+				txtNonprofColgTaxCdt.Appearance, txtNonprofColgTaxCdt.MaskLiteralsAppearance,
+				txtNonprofHighSchlCdt.Appearance, txtNonprofHighSchlCdt.MaskLiteralsAppearance,
+				txtNonprofPriSchlCdt.Appearance, txtNonprofPriSchlCdt.MaskLiteralsAppearance,
+				txtAutoManuEquiCrdt.Appearance, txtAutoManuEquiCrdt.MaskLiteralsAppearance,
+				txtHousInvstFunCdt.Appearance, txtHousInvstFunCdt.MaskLiteralsAppearance,
+				txtAngFunInvstCdt.Appearance, txtAngFunInvstCdt.MaskLiteralsAppearance,
+				txtContElrevanCdtBased.Appearance, txtContElrevanCdtBased.MaskLiteralsAppearance,
+				txtGuarantPaymentsFed.Appearance, txtGuarantPaymentsFed.MaskLiteralsAppearance,
+				txtCredWagesSchK.Appearance, txtCredWagesSchK.MaskLiteralsAppearance,
+				txtGeoDevInsAftDec.Appearance, txtGeoDevInsAftDec.MaskLiteralsAppearance,
+				txtRzNonpartPropOwnCdt.Appearance, txtRzNonpartPropOwnCdt.MaskLiteralsAppearance,
+				txtTotAllocableIncNdSrc.Appearance, txtTotAllocableIncNdSrc.MaskLiteralsAppearance,
+				txtTotAllocableIncAllSrc.Appearance, txtTotAllocableIncAllSrc.MaskLiteralsAppearance,
+				txtGuarantPaymentsNdSrc.Appearance, txtGuarantPaymentsNdSrc.MaskLiteralsAppearance,
+				txtIrcSec179Deduction.Appearance, txtIrcSec179Deduction.MaskLiteralsAppearance,
+				txtDepreciationAllowed.Appearance, txtDepreciationAllowed.MaskLiteralsAppearance,
+				txtCostPlusExpenseSale.Appearance, txtCostPlusExpenseSale.MaskLiteralsAppearance,
+				txtGrossSalesElrevanRealized.Appearance, txtGrossSalesElrevanRealized.MaskLiteralsAppearance,
+				txtGuarantPaymentsAllSrc.Appearance, txtGuarantPaymentsAllSrc.MaskLiteralsAppearance,
+				txtTotCompPaid12ThMonth.Appearance, txtTotCompPaid12ThMonth.MaskLiteralsAppearance,
+				txtEligibleEmp12ThMonth.Appearance, txtEligibleEmp12ThMonth.MaskLiteralsAppearance,
+				txtWorkforceRecruitCdt.Appearance, txtWorkforceRecruitCdt.MaskLiteralsAppearance,
+				txtEndowmentFundTaxCdt.Appearance, txtEndowmentFundTaxCdt.MaskLiteralsAppearance,
+				txtResearchCdt.Appearance, txtResearchCdt.MaskLiteralsAppearance,
+				txtQualifyingNewEmployment.Appearance, txtQualifyingNewEmployment.MaskLiteralsAppearance,
+				txtQualifyingNewInvestment.Appearance, txtQualifyingNewInvestment.MaskLiteralsAppearance,
+				txtMicrobusinessTaxCdt.Appearance, txtMicrobusinessTaxCdt.MaskLiteralsAppearance,
+				txtTotCompPaidToHired.Appearance, txtTotCompPaidToHired.MaskLiteralsAppearance,
+				txtEligibleInternsHired.Appearance, txtEligibleInternsHired.MaskLiteralsAppearance,
+				txtEmpInternshipCdt.Appearance, txtEmpInternshipCdt.MaskLiteralsAppearance,
+				txtBiomassTaxCdt.Appearance, txtBiomassTaxCdt.MaskLiteralsAppearance,
+				txtSellerBiodieselCdt.Appearance, txtSellerBiodieselCdt.MaskLiteralsAppearance,
+				txtSupplierBiodieselCdt.Appearance, txtSupplierBiodieselCdt.MaskLiteralsAppearance,
+				txtSollavikCommodityInvestCdt.Appearance, txtSollavikCommodityInvestCdt.MaskLiteralsAppearance,
+				txtSeedCapitalInvestCdt.Appearance, txtSeedCapitalInvestCdt.MaskLiteralsAppearance,
+				txtEminentDomainSaleGain.Appearance, txtEminentDomainSaleGain.MaskLiteralsAppearance,
+				txtNewExpandingBusiExempt.Appearance, txtNewExpandingBusiExempt.MaskLiteralsAppearance,
+				txtIntUsObligations.Appearance, txtIntUsObligations.MaskLiteralsAppearance,
+				txtStateLocalIncTaxes.Appearance, txtStateLocalIncTaxes.MaskLiteralsAppearance,
+				txtFedExemptInc.Appearance, txtFedExemptInc.MaskLiteralsAppearance,
+				txtApportionmentFactorFact.Appearance, txtApportionmentFactorFact.MaskLiteralsAppearance,
+				txtNdFrm58KHousContri.Appearance, txtNdFrm58KHousContri.MaskLiteralsAppearance
+			};
+			foreach(var border in borders) {
+				Color colour = border.BorderColor;
+				designerLook.Add(() => border.BorderColor = colour);
+			}
+			var buttons = new[] {
+				txtRzOrganizInvestCdt.ButtonsRight[0].Appearance, txtRzHistoricPropCdt.ButtonsRight[0].Appearance,
+				txtRzBusiExempt.ButtonsRight[0].Appearance, txtGuarantPaymentsFed.ButtonsRight[0].Appearance,
+				txtCredWagesSchK.ButtonsRight[0].Appearance, txtRzNonpartPropOwnCdt.ButtonsRight[0].Appearance
+			};
+			foreach(var button in buttons) {
+				var image = button.Image;
+				designerLook.Add(() => button.Image = image);
+			}
+			Color background = LocalColour(this, "BackColor");
+			designerLook.Add(() => this.BackColor = background);
+			RememberLabelColours(this);
+		}
+
+		private void RememberLabelColours(Control parent) {
+			foreach(Control child in parent.Controls) {
+				if(child is Label) {
+					Color back = LocalColour(child, "BackColor");
+					Color fore = LocalColour(child, "ForeColor");
+					designerLook.Add(() => { child.BackColor = back; child.ForeColor = fore; });
+				}
+				RememberLabelColours(child);
+			}
+		}
+
+		// Returns Color.Empty for a colour that only follows the parent. Assigning Color.Empty
+		// later makes the control follow its parent again.
+		private static Color LocalColour(Control control, string propertyName) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+			return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
 
 		}
 		}
